On the PVE scoreboard, the book and bag counts cannot go back to empty: a count of zero or less leaves the old number and the old visibility in place, while the treasure box group always disappears. A panel that showed 3 books still shows 3 after being told 0. Let whoever sets up the panel choose, separately for books, bags and treasure boxes, whether an empty count leaves the label alone, hides its group, or shows a zero. Panels that are already set up must behave exactly as they do today until someone picks otherwise.

The three count setters disagree about what an empty count means. SetBookCount reacts only to a positive number, and its own comment says that zero or less leaves the previous text and visibility as they were. SetBagCount has the same shape. SetTreasureBoxCount has an else branch that switches the parent group off. Each behaviour is reasonable alone, but each is fixed in code, so a layout that wants something different has no way to ask for it.

The concrete weakness is the stale number. Take SetBookCount(3) followed by SetBookCount(0). The first call writes "3" and makes sure the group is active. The second does nothing at all, so the board still reads 3. If the panel is reused for another stage, or a count is set back to zero for any reason, the only remedy is to reach into the Text from outside.

I could simply make books and bags hide at zero as treasure boxes do. That would be the shortest route, but it changes what existing calls do. A caller that passes zero today and relies on nothing happening would suddenly lose a group that the scene has active. The comment on SetBookCount describes the present behaviour as intended, so it has to remain the default.

A single boolean such as "hide when empty" would cover half of the need. A scoreboard with a fixed row of icons is better served by a visible 0 than by a gap, and the treasure box setter currently cannot offer that. Two booleans per label would permit contradictory combinations. A small enum with three named outcomes, Keep, Hide and ShowZero, says exactly what is on offer and appears as a dropdown in the inspector.

The choice belongs to each label and not to the whole panel, because the present defaults already differ between labels. Books and bags start at Keep, treasure boxes at Hide. With one shared setting, no single default could reproduce today's behaviour for all three. The fields are public, like the Text references beside them, which is how this component is already configured.

Existing scenes and prefabs matter here. They hold no stored value for the new fields, and Unity leaves a field at its initialiser when the serialized data lacks it. So an old panel comes up with Keep, Keep and Hide, and acts as before. I give the enum members explicit numbers because Unity stores enums as integers, and a later reordering would otherwise silently change what saved panels mean.

For the code, I want the empty case in one private method, ApplyEmptyCount, that takes the label, the text before its number and the mode. Each setter calls it from its else branch. I considered folding the positive path into the same helper too, since the setters look so alike, but that path works and nothing in this need touches it. Leaving it alone means that positive counts cannot regress.

The prefix parameter exists because treasure boxes are written differently: a count of 3 reads "X 3", where books and bags show the bare number. With ShowZero, a treasure box label should read "X 0" to match its own style, while the other two read "0". Passing string.Empty for books and bags keeps the helper free of any knowledge about which label it is serving.

Negative counts need a decision. The setters already treat them together with zero, and I keep that grouping. ShowZero therefore writes a literal 0 and not the value it was given, so SetBagCount(-2) in that mode shows "0". A scoreboard reading -2 bags would make no sense, and the helper does not need the count at all.

Here is how the values work out. After SetBookCount(3), a call to SetBookCount(0) currently leaves "3" on show. With bookEmptyMode at Keep that is still the result. With Hide the parent group goes inactive, and with ShowZero the group is active and the text is "0". For SetTreasureBoxCount(0), today's result is a hidden group; the default Hide gives the same, and ShowZero gives an active group reading "X 0".

Hide does not clear the text, so the old number stays in the inactive label. That is harmless, and it matches what the treasure box branch does now: the next positive count reactivates the group and writes the new number within the same call. In Keep mode the helper touches neither the parent nor the text, which matters for a label that might sit without a parent object; an empty count on it causes no trouble today and should not start to.

The unassigned-label rule carries over without extra work. Each setter returns early when its Text is null, so the helper is only reached with a real label. No setter signature changes, so existing calls keep compiling. BattleUI fetches this panel and reads the elapsed time through GetCurrentBattleTime, which has nothing to do with the counts. The comments do need attention: the one on SetBookCount and the one contrasting treasure boxes with books and bags would both become untrue as fixed statements, so they should describe the defaults and name the setting.

A test should build a label under a parent object for each of the three setters and check every mode after a positive count, with both 0 and a negative number. The most important cases are the untouched defaults: books and bags keep "3" and stay visible, treasure boxes hide. Beyond that, it should pin "X 0" against plain "0", confirm that ShowZero reveals a group that starts inactive, and confirm that a positive count after Hide brings the group back with the new number.

@@ -1,7 +1,8 @@
 /*
  * Drives the PVE battle scoreboard: stage name, gold, and book, bag and treasure box counts, and
  * wraps a BattleTimer to start, pause, resume and read the shown time. Every setter does nothing
- * when its Text field is unassigned.
+ * when its Text field is unassigned. What a book, bag or treasure box count of zero or less does
+ * is chosen per label in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,25 @@
 	public Text getTreasureBoxText;
 
 	/// <summary>
+	/// What a count label does when it is given zero or less. The numbers are stored in scenes and
+	/// prefabs, so they must not change.
+	/// </summary>
+	public enum EmptyCountMode
+	{
+		/// <summary>Leaves the previous text and visibility as they were.</summary>
+		Keep = 0,
+		/// <summary>Hides the parent group of the label.</summary>
+		Hide = 1,
+		/// <summary>Reveals the parent group and shows a count of 0.</summary>
+		ShowZero = 2
+	}
+
+	[Header("When a count is zero or less")]
+	public EmptyCountMode bookEmptyMode = EmptyCountMode.Keep;
+	public EmptyCountMode bagEmptyMode = EmptyCountMode.Keep;
+	public EmptyCountMode treasureBoxEmptyMode = EmptyCountMode.Hide;
+
+	/// <summary>
 	/// 스테이지 이름 설정.
 	/// </summary>
 	/// <param name="_stageName">스테이지 이름.</param>
@@ -37,8 +57,8 @@
 	}
 
 	/// <summary>
-	/// Only a positive count updates the label and reveals its parent group; zero or less leaves
-	/// the previous text and visibility as they were.
+	/// A positive count updates the label and reveals its parent group; zero or less follows
+	/// bookEmptyMode, which by default leaves the previous text and visibility as they were.
 	/// </summary>
 	public void SetBookCount( int _getCount )
 	{
@@ -56,8 +76,16 @@
 			
 			getBookText.text = _getCountStr;
 		}
+		else
+		{
+			ApplyEmptyCount(getBookText, string.Empty, bookEmptyMode);
+		}
 	}
 
+	/// <summary>
+	/// A positive count updates the label and reveals its parent group; zero or less follows
+	/// bagEmptyMode, which by default leaves the previous text and visibility as they were.
+	/// </summary>
 	public void SetBagCount( int _getCount )
 	{
 		if(getBagText == null)
@@ -74,11 +102,15 @@
 			
 			getBagText.text = _getCountStr;
 		}
+		else
+		{
+			ApplyEmptyCount(getBagText, string.Empty, bagEmptyMode);
+		}
 	}
 
 	/// <summary>
-	/// Unlike books and bags, a zero or negative count hides the parent group. A count of 3 shows
-	/// "X 3".
+	/// A zero or negative count follows treasureBoxEmptyMode, which, unlike for books and bags,
+	/// hides the parent group by default. A count of 3 shows "X 3".
 	/// </summary>
 	public void SetTreasureBoxCount( int _getCount )
 	{
@@ -98,7 +130,30 @@
 		}
 		else
 		{
-			getTreasureBoxText.transform.parent.gameObject.SetActive(false);
+			ApplyEmptyCount(getTreasureBoxText, "X ", treasureBoxEmptyMode);
+		}
+	}
+
+	/// <summary>
+	/// Applies the chosen mode to a label whose count is zero or less. _prefix is the text that the
+	/// label puts before its number. Negative counts are shown as 0 too.
+	/// </summary>
+	private void ApplyEmptyCount( Text _countText, string _prefix, EmptyCountMode _mode )
+	{
+		switch (_mode)
+		{
+		case EmptyCountMode.Hide:
+			_countText.transform.parent.gameObject.SetActive(false);
+			break;
+
+		case EmptyCountMode.ShowZero:
+			_countText.transform.parent.gameObject.SetActive(true);
+			_countText.text = _prefix + "0";
+			break;
+
+		case EmptyCountMode.Keep:
+		default:
+			break;
 		}
 	}
 
